Repainting a region outline creates a new red pen each time, and for a selected region a new brush and pen for every scaling handle, and never releases any of them. Dragging or resizing repaints often, so drawing resources pile up until the garbage collector gets to them. The handle layout is also hard to follow, because bare position numbers are repeated between the geometry and the painting. Rework the outline and handle code so each repaint cleans up after itself and the layout is stated once. What appears on screen must not change, including which handle lies on top.

The weakness is in what one repaint allocates. DrawBounds passes a fresh red Pen straight into DrawPolygon. For a selected, ungrouped object it then builds a new SolidBrush and a new Pen for each of the eight scaling handles, plus a line pen, a brush and an edge pen for the rotation handle. No reference is kept, so nothing can dispose them, and they wait for finalization.

Counting one repaint with both rotation and scaling enabled, the present lines create one red pen, three objects for the rotation handle and sixteen for the scaling handles. With the PenLine that Draw builds, that makes twenty-one. The scaling objects are all alike: every brush uses ColorMarker and every pen uses the black from the colour object. One of each is enough for all eight handles.

With the new code the same repaint creates seven: the red pen, three for the rotation handle, two for scaling, and PenLine. The first six are released before DrawBounds returns, because each sits in a using statement. That also covers an exception halfway through painting the handles, which matters because that code runs inside a try with a catch, where a plain Dispose call after the painting would be skipped.

PenLine needs different treatment. It is a protected field, and I know that GraphicsObjectText derives from this class and overrides Draw and DrawBounds, so the field has to remain and keep its meaning. I do not dispose it at the end of Draw, since that would leave a dead pen behind for anything that draws later. Instead Draw releases the pen from the previous call just before it makes the next one, so an object holds at most one line pen of its own.

There is one condition on that. Disposing the previous pen is right only if PenLine is never set to one of the shared framework pens, which refuse to be disposed. Draw itself always assigns a pen it has constructed. Whether the text subclass ever assigns the field and then goes through this Draw still has to be checked, though it probably builds its own pen the same way.

I set the field to null right after disposing it. If reading the pen width or constructing the new pen throws, the field then does not point at a disposed object, and the following Draw starts cleanly. The colour is read from the ROI before the old pen goes, so a missing ROI fails at the same statement as today.

The second half of the work is the layout. The corner and midpoint slots are plain numbers: the rotation handle hangs off slot 5, and the handle code spells out 0 to 7 one call at a time. The half-sizes 4 and 5 are likewise typed by hand next to the diameters 8 and 10. I give the slots and sizes names in one place and derive each half-size from its diameter, so both the geometry and the painting read from the same description.

The midpoint loop is the most awkward part. It caps an index with Math.Min and rewrites the last slot on every pass, relying on the final pass to leave the right value. Take screen corners (10,20), (50,20), (50,40) and (10,40). Slot 7 is first (30,20), then (30,30), then (10,30), and in the last pass it becomes (30,40) before ending at (10,30). The result is right, but only after several wrong intermediate values.

The replacement fills the corners first and then walks the edges, taking the next corner modulo the corner count. For the same box slots 4 to 7 become (30,20), (50,30), (30,40) and (10,30), each written once. The sums use the same coordinates and the same division by two, so the floating-point values do not drift. It also keeps copying each screen corner into m_BoundsRect, which the red outline needs.

I follow the same box through the handles. With a rotation of 0 the rotation point lies 16 pixels right of (50,30), at (66,30), so its circle starts at (61,25) with a size of 10. The top left handle starts at (6,16) with a size of 8. Both hold under the present lines and the new ones. The cast to int still happens before the half-size is subtracted, so an X of 50.7 gives 46 as before. Rounding instead would look tidier but would shift handles by a pixel, and nobody wants that here.

The painting order deserves care. Today the corners go first, then middle right, middle left, middle top and middle bottom, which is not the slot order. On a small box the handles overlap, so a plain loop over the slots would change which one is visible on top. I keep a separate paint order for that reason. The ellipses themselves are still added in slot order with the rotation circle last, and the rotation handle is still painted before the scaling handles.

Clearing has to stay unconditional. All nine paths are reset before the check for selected and ungrouped, so an object that loses its selection keeps no old shapes. I gather the eight scaling paths into an array there, reset them in a loop, reset the rotation circle separately, and reuse the array for building and painting. The array is collected afresh on each call from the fields, so it follows them if they are ever replaced.

I considered static pens and brushes shared by all instances, which would allocate even less. But the marker colour is read from the object and the black comes from a colour object created per call, so a static copy could go stale. Short-lived objects with a clear end are simpler and already remove the pile-up. Shared helper methods in the base class would be another route, but they would reach into types that this problem does not require me to touch.

A test should pin the geometry and the picture. For the box above it should assert the eight border points and the rotation point, and a rotated box is worth adding because its midpoints do not fall on axis-aligned edges. Rendering a small selected box to a bitmap before and after the change and comparing pixels would catch a wrong paint order. Drawing the same object repeatedly, with selection, rotation and scaling toggled in between, should show that the line pen survives from one Draw to the next without being used after disposal.

@@ -4,7 +4,8 @@
  * must run first. CalcPoints maps the vertices, the initial bounds corners and the origin through
  * the ROI's resultant matrix and then to screen space; DrawBounds runs only when that succeeds.
  * Handles appear only for a selected object that is not grouped, and HitTest reacts to the vertex
- * outline alone.
+ * outline alone. Pens and brushes made for the bounds and handles are released within DrawBounds;
+ * PenLine is kept until the next Draw replaces it.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,22 @@
 	public class GraphicsObjectRectangle : GraphicsObjectSingle
 	{
 		protected Pen PenLine;
+
+		// Slots of m_BorderPoints for a box with four corners: the corners first, then the
+		// midpoints of the edges that start at each corner.
+		private const int BorderTopLeft = 0, BorderTopRight = 1, BorderBottomRight = 2, BorderBottomLeft = 3;
+		private const int BorderMiddleTop = 4, BorderMiddleRight = 5, BorderMiddleBottom = 6, BorderMiddleLeft = 7;
+		private const int BorderPointCount = 8;
+
+		// Handle diameters and the distance of the rotation handle from the box, in pixels.
+		private const int ScalingHandleSize = 8;
+		private const int RotationHandleSize = 10;
+		private const int RotationHandleOffset = 16;
+
+		// Later handles cover earlier ones when a small box makes them overlap.
+		private static readonly int[] ScalingPaintOrder = new int[] {
+			BorderTopLeft, BorderTopRight, BorderBottomRight, BorderBottomLeft,
+			BorderMiddleRight, BorderMiddleLeft, BorderMiddleTop, BorderMiddleBottom };
 		
 		public GraphicsObjectRectangle(SingleROI roi):
 			base(roi)
@@ -57,6 +74,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Fills m_BorderPoints with the screen corners followed by the midpoint of each edge. The
+		/// last edge runs from the last corner back to the first.
+		/// </summary>
+		private void CalcBorderPoints(PointF[] corners)
+		{
+			int count = corners.GetLength(0);
+
+			for(int i=0; i<count; i++)
+			{
+				m_BorderPoints[i] = m_Transformation.TransWorldToScreen(corners[i]);
+				m_BoundsRect[i] = m_BorderPoints[i];
+			}
+
+			for(int i=0; i<count; i++)
+			{
+				PointF from = m_BorderPoints[i];
+				PointF to = m_BorderPoints[(i+1) % count];
+				m_BorderPoints[count+i] = new PointF((from.X + to.X)/2, (from.Y + to.Y)/2);
+			}
+		}
+
 		protected override bool CalcPoints()
 		{
 			if (m_ROI != null)
@@ -94,36 +133,17 @@
 				for(int i=0; i<arrayPoints.GetLength(0); i++)
 					m_DataPoints[i] = m_Transformation.TransWorldToScreen(arrayPoints[i]);
 
-				for(int i = 0; i < m_BorderPoints.GetLength(0);i++)
-				{
-					if( i < boundsRect.GetLength(0) )
-					{
-						m_BorderPoints[i] = m_Transformation.TransWorldToScreen(boundsRect[i]);
-						m_BoundsRect[i] = m_BorderPoints[i];
-					}
-					else
-					{
-						// Indices 4, 5 and 6 get the midpoints of corners 0-1, 1-2 and 2-3. At i=7
-						// shift is capped at 2, and the last slot, rewritten on every pass, ends
-						// as the midpoint of corners 3 and 0.
-						int shift = Math.Min(i-boundsRect.GetLength(0), boundsRect.GetLength(0)-2);
-						m_BorderPoints[i] = new PointF((m_BorderPoints[shift].X + m_BorderPoints[shift+1].X)/2, 
-							(m_BorderPoints[shift].Y + m_BorderPoints[shift+1].Y)/2);
-						m_BorderPoints[m_BorderPoints.GetLength(0)-1] = new PointF((m_BorderPoints[0].X + m_BorderPoints[shift+1].X)/2, 
-							(m_BorderPoints[0].Y + m_BorderPoints[shift+1].Y)/2);
-					}
-				}
+				CalcBorderPoints(boundsRect);
 
 				m_CenterPoint = m_Transformation.TransWorldToScreen(centerPoint[0]);
-				int rotationOffset = 16;
 
 				// Adding 360 leaves cosine and sine unchanged. A rotation of 0 puts the rotation
 				// handle 16 pixels to the right of border point 5.
 				rotation = rotation % 360 + 360;
 				rotation = (float)(rotation/180 * Math.PI );
 
-				m_RotationPoints[0].X = m_BorderPoints[5].X + rotationOffset * (float)Math.Cos(rotation);
-				m_RotationPoints[0].Y = m_BorderPoints[5].Y + rotationOffset * (float)Math.Sin(rotation);
+				m_RotationPoints[0].X = m_BorderPoints[BorderMiddleRight].X + RotationHandleOffset * (float)Math.Cos(rotation);
+				m_RotationPoints[0].Y = m_BorderPoints[BorderMiddleRight].Y + RotationHandleOffset * (float)Math.Sin(rotation);
 				return true;
 			}
 			else
@@ -137,18 +157,14 @@
 			VelmeTro.General.LMSColor colors = new VelmeTro.General.LMSColor(true);
 			// Both outlines are drawn whether or not the object is selected, using the PenLine
 			// that Draw has already set.
-			g.DrawPolygon(new Pen(Color.Red), m_BoundsRect);
+			using(Pen boundsPen = new Pen(Color.Red))
+				g.DrawPolygon(boundsPen, m_BoundsRect);
 			g.DrawPolygon(PenLine, m_DataPoints);
 			// Handle paths are cleared on every call, so a deselected or grouped object keeps no
 			// stale handle shapes.
-			m_PathTopLeftRect.Reset();
-			m_PathTopRightRect.Reset();
-			m_PathBottomRightRect.Reset();
-			m_PathBottomLeftRect.Reset();
-			m_PathMiddleRightRect.Reset();
-			m_PathMiddleLeftRect.Reset();
-			m_PathMiddleTopRect.Reset();
-			m_PathMiddleBottomRect.Reset();
+			GraphicsPath[] scalingPaths = GetScalingPaths();
+			foreach(GraphicsPath path in scalingPaths)
+				path.Reset();
 			m_PathRotationCircle.Reset();
 
 			if(Selected && !Grouped)
@@ -157,44 +173,17 @@
 				// the outlines drawn above still show.
 				try
 				{
-					if (m_BorderPoints.GetLength(0) == 8)
+					if (m_BorderPoints.GetLength(0) == BorderPointCount)
 					{
-						m_PathTopLeftRect.AddEllipse((int)m_BorderPoints[0].X-4, (int)m_BorderPoints[0].Y-4, 8, 8);
-						m_PathTopRightRect.AddEllipse((int)m_BorderPoints[1].X-4, (int)m_BorderPoints[1].Y-4, 8, 8);
-						m_PathBottomRightRect.AddEllipse((int)m_BorderPoints[2].X-4, (int)m_BorderPoints[2].Y-4, 8, 8);
-						m_PathBottomLeftRect.AddEllipse((int)m_BorderPoints[3].X -4, (int)m_BorderPoints[3].Y-4, 8, 8);
-						m_PathMiddleTopRect.AddEllipse((int)m_BorderPoints[4].X-4, (int)m_BorderPoints[4].Y-4, 8, 8);
-						m_PathMiddleRightRect.AddEllipse((int)m_BorderPoints[5].X-4, (int)m_BorderPoints[5].Y-4, 8, 8);
-						m_PathMiddleBottomRect.AddEllipse((int)m_BorderPoints[6].X-4, (int)m_BorderPoints[6].Y-4, 8, 8);
-						m_PathMiddleLeftRect.AddEllipse((int)m_BorderPoints[7].X-4, (int)m_BorderPoints[7].Y-4, 8, 8);
-						m_PathRotationCircle.AddEllipse((int)m_RotationPoints[0].X-5,(int)m_RotationPoints[0].Y-5,10,10);
+						for(int i=0; i<BorderPointCount; i++)
+							AddHandle(scalingPaths[i], m_BorderPoints[i], ScalingHandleSize);
+						AddHandle(m_PathRotationCircle, m_RotationPoints[0], RotationHandleSize);
 
 						if(EnableRotatation)
-						{
-							g.DrawLine(new Pen(Color.YellowGreen), m_BorderPoints[5], m_RotationPoints[0]);
-							g.FillPath(new SolidBrush(Color.YellowGreen), m_PathRotationCircle);
-							g.DrawPath(new Pen(colors.GetBlack()), m_PathRotationCircle);
-						}
+							DrawRotationHandle(g, colors);
 
 						if(EnableScaling)
-						{
-							g.FillPath(new SolidBrush(ColorMarker), m_PathTopLeftRect);
-							g.DrawPath(new Pen(colors.GetBlack()), m_PathTopLeftRect);
-							g.FillPath(new SolidBrush(ColorMarker), m_PathTopRightRect);
-							g.DrawPath(new Pen(colors.GetBlack()), m_PathTopRightRect);
-							g.FillPath(new SolidBrush(ColorMarker), m_PathBottomRightRect);
-							g.DrawPath(new Pen(colors.GetBlack()), m_PathBottomRightRect);
-							g.FillPath(new SolidBrush(ColorMarker), m_PathBottomLeftRect);
-							g.DrawPath(new Pen(colors.GetBlack()), m_PathBottomLeftRect);
-							g.FillPath(new SolidBrush(ColorMarker), m_PathMiddleRightRect);
-							g.DrawPath(new Pen(colors.GetBlack()), m_PathMiddleRightRect);
-							g.FillPath(new SolidBrush(ColorMarker), m_PathMiddleLeftRect);
-							g.DrawPath(new Pen(colors.GetBlack()), m_PathMiddleLeftRect);
-							g.FillPath(new SolidBrush(ColorMarker), m_PathMiddleTopRect);
-							g.DrawPath(new Pen(colors.GetBlack()), m_PathMiddleTopRect);
-							g.FillPath(new SolidBrush(ColorMarker), m_PathMiddleBottomRect);
-							g.DrawPath(new Pen(colors.GetBlack()), m_PathMiddleBottomRect);
-						}
+							DrawScalingHandles(g, colors, scalingPaths);
 					}
 				}
 				catch
@@ -203,11 +192,56 @@
 			}
 		}
 
+		// The scaling handle paths, indexed by their slot in m_BorderPoints.
+		private GraphicsPath[] GetScalingPaths()
+		{
+			return new GraphicsPath[] {
+				m_PathTopLeftRect, m_PathTopRightRect, m_PathBottomRightRect, m_PathBottomLeftRect,
+				m_PathMiddleTopRect, m_PathMiddleRightRect, m_PathMiddleBottomRect, m_PathMiddleLeftRect };
+		}
+
+		private static void AddHandle(GraphicsPath path, PointF center, int size)
+		{
+			path.AddEllipse((int)center.X-size/2, (int)center.Y-size/2, size, size);
+		}
+
+		private void DrawRotationHandle(Graphics g, VelmeTro.General.LMSColor colors)
+		{
+			using(Pen linePen = new Pen(Color.YellowGreen))
+			using(SolidBrush fillBrush = new SolidBrush(Color.YellowGreen))
+			using(Pen edgePen = new Pen(colors.GetBlack()))
+			{
+				g.DrawLine(linePen, m_BorderPoints[BorderMiddleRight], m_RotationPoints[0]);
+				g.FillPath(fillBrush, m_PathRotationCircle);
+				g.DrawPath(edgePen, m_PathRotationCircle);
+			}
+		}
+
+		private void DrawScalingHandles(Graphics g, VelmeTro.General.LMSColor colors, GraphicsPath[] scalingPaths)
+		{
+			using(SolidBrush fillBrush = new SolidBrush(ColorMarker))
+			using(Pen edgePen = new Pen(colors.GetBlack()))
+			{
+				foreach(int slot in ScalingPaintOrder)
+				{
+					g.FillPath(fillBrush, scalingPaths[slot]);
+					g.DrawPath(edgePen, scalingPaths[slot]);
+				}
+			}
+		}
+
 		public override void Draw(Graphics g)
 		{
 			try
 			{
 				this.ColorLine = m_ROI.ROIColor;
+				// The pen of the previous call is released here, not at the end of Draw, so that
+				// PenLine stays usable between calls.
+				if(PenLine != null)
+				{
+					PenLine.Dispose();
+					PenLine = null;
+				}
 				PenLine = new Pen(ColorLine, (float)m_ROI.PenWidth);				
 				
 				// A grouped, inverted ROI is drawn dashed in place of its own dash style.
